When a key is added and then removed inside one accumulation block, Modified reports it as removed, although handlers were never told it existed. Adding it once more in that block reports it as updated. Handlers should hear only the net change: nothing in the first case, an add in the second. A block that ends with nothing to report should raise no event. Misuse that is rejected today must stay rejected.

Inside a block, OnRemoved handles a key found in addedValues by taking it out and putting it in removedValues. The fact that the key was new to this block is lost there. From then on it looks like a key that existed before the block, so handlers are told of a removal they cannot match to anything. OnAdded then compounds this: it finds the key in removedValues and, as its comment says, turns remove plus add into an update.

The shortest cure would be to drop the add and record no removal. I don't want that, because the entry in removedValues is also what makes a second OnRemoved throw. OnUpdated probably relies on the same entry to reject updating a removed key. Without it, a caller's mistake would quietly become a reported removal or update. So I leave the three dictionaries moving as they do now and remember separately, in a set called transientKeys, which keys were added and later removed in the block. The correction is made only when the events go out.

At that point each transient key is in one of two states. If it sits in updatedValues, it was added again, and its value moves to addedValues. Otherwise its removal is dropped. Take OnAdded("a", 1) then OnRemoved("a", 1): today removedValues holds "a" and the event reports a removal; with the set, that entry goes and nothing is left. Follow with OnAdded("a", 2) and today's result is an update with 2, where the new one is an add with 2. A further OnRemoved("a", 2) puts the key back in removedValues, and since it is still in the set, it again vanishes. A key removed first, then added, then removed never passes through addedValues, so it never enters the set and its removal is still reported.

Dropping entries can leave all three dictionaries empty, and EmitEvents would then invoke Modified with three nulls. I return before the invocation in that case. This also silences a block that had no calls at all, if the base class lets such a block reach EmitEvents, which I still have to check. Anyone using Modified as a signal that a block has ended would notice, but an event carrying no categories tells a handler nothing. The set has to use the same comparer as the dictionaries, since the property bag passes its own property-name comparer; otherwise "Name" and "NAME" could be one key in the dictionaries and two in the set. It must also be emptied in ClearEvents, or a key from one block would distort the next.

Tests should pin add-remove, add-remove-add and add-remove-add-remove, plus remove-add-remove still giving a removal. They should check that a second removal after add-remove still throws ArgumentException, that a fully cancelled block raises no event, and that a genuine removal in the following block is reported. One case should use a case-insensitive comparer with differently cased keys.

@@ -16,6 +16,9 @@
 	{
 		private readonly Dictionary<TKey, TValue> addedValues, updatedValues, removedValues;
 
+		// Keys that were added and later removed within the current block; handlers do not know them.
+		private readonly HashSet<TKey> transientKeys;
+
 		public event EventHandler<AddedUpdatedRemovedEventArgs<TKey, TValue>> Modified;
 
 		public AddedUpdatedRemovedEventAccumulator(object sender,IEqualityComparer<TKey> equalityComparer) : base(sender)
@@ -26,6 +29,7 @@
 			addedValues = new Dictionary<TKey, TValue>(equalityComparer);
 			updatedValues = new Dictionary<TKey, TValue>(equalityComparer);
 			removedValues = new Dictionary<TKey, TValue>(equalityComparer);
+			transientKeys = new HashSet<TKey>(equalityComparer);
 		}
 
 		/// <summary>
@@ -45,7 +49,8 @@
 				if (addedValues.ContainsKey(key)) throw new ArgumentException("OnAdded(): an item with the specified key was already added");
 				if (updatedValues.ContainsKey(key)) throw new ArgumentException("OnAdded(): an item with the specified key was previously updated");
 				// Remove followed by Add within a block is reported as an update carrying the new
-				// value.
+				// value, unless the key was first added in this block; EmitEvents() then reports
+				// it as added.
 				if (removedValues.ContainsKey(key))
 				{
 					removedValues.Remove(key);
@@ -103,10 +108,13 @@
 			if (Depth > 0)
 			{
 				// A second removal of the same key in one block is rejected; an earlier add or
-				// update is dropped and the removal is recorded with the value given here.
+				// update is dropped and the removal is recorded with the value given here. After an
+				// add the removal only serves that check: the key is marked as transient and
+				// EmitEvents() leaves the removal out.
 				if (removedValues.ContainsKey(key)) throw new ArgumentException("OnRemoved(): an item with the specified key was already removed");
 				if (addedValues.ContainsKey(key))
 				{
+					transientKeys.Add(key);
 					addedValues.Remove(key);
 					removedValues.Add(key,value);
 				}
@@ -131,6 +139,25 @@
 
 		protected override void EmitEvents()
 		{
+			// Handlers never heard of a transient key: if it was added again it is reported as
+			// added, otherwise its removal is not reported at all.
+			foreach (TKey key in transientKeys)
+			{
+				TValue value;
+				if (updatedValues.TryGetValue(key, out value))
+				{
+					updatedValues.Remove(key);
+					addedValues.Add(key, value);
+				}
+				else
+				{
+					removedValues.Remove(key);
+				}
+			}
+
+			// No event is raised when nothing is left to report.
+			if (addedValues.Count == 0 && updatedValues.Count == 0 && removedValues.Count == 0) return;
+
 			// Empty dictionaries are replaced by null, so handlers see only the categories that
 			// changed.
 			Modified?.Invoke(Sender, new AddedUpdatedRemovedEventArgs<TKey, TValue>(addedValues.Count>0?addedValues:null, updatedValues.Count>0?updatedValues:null, removedValues.Count>0?removedValues:null));
@@ -138,6 +165,7 @@
 
 		public override void ClearEvents()
 		{
+			transientKeys.Clear();
 			addedValues.Clear();
 			updatedValues.Clear();
 			removedValues.Clear();
